When closed areas are dragged in the 2D plane editor, the selection can only be aligned by the four corners and the centre of its combined box. There is no way to bring the middle of a side onto a cut line end or an edge. The dragged areas are also offered as their own snap targets, so a short move can be pulled back to where it began. Dragging should align by side middles too, and should ignore the bounds of every area in the selection. Snapping back to an area's own old bounds goes away; other targets stay.

The closed-area move check works by shifting targets, not by testing the box directly. For each reference point on the combined box it calls add with downpos minus that point, so when the mouse reaches a shifted target the drag has carried that reference point onto the real one. The reference points today are the corners and middle, and the comment above the CheckDraw call counts five shifted copies of each candidate. Nothing in that set stands for the middle of a side, so that alignment is simply missing.

Take a box from (0,0) to (30,40), a press at (50,50), and a cut line ending at (100,60). The present shifts turn that end into (150,110), (150,70), (120,110) and (120,70) for the corners and (135,90) for the centre. To put the middle of the left side, (0,20), on the cut line end, the drag has to be (100,40), which means the mouse at (150,90). No present target sits there, and the nearest one is the centre copy 15 units away, which competes for the same mouse position and puts the box somewhere else.

With the four side middles added, the same end also yields (150,90), (120,90), (135,110) and (135,70), for the left, right, bottom and top sides taken by minimum and maximum values. The first is exactly the drag I want. The four values come from averaging corner pairs that already exist as min_x_min_y and its companions, so no further reading of bounds is needed and a multiple selection works through its combined box as it does now.

The second half of the problem is in the gathering step. It passes everything from meshkit.GetZdyClose() to the bound-rect helper, and the areas being dragged are presumably in that list. For a single dragged area with the box above, its own corner (0,0) shifted for that same corner gives (50,50), which is the press position. The callers pass a snap distance of 30, so with the mouse at (55,50) the check probably pulls the drag straight back to where it started.

That matters more once side middles are in play. Every extra reference point is combined with every candidate, including the dragged box's own corners. The corner (0,0) against the left side middle (0,20) would give (50,30), a stop that moves the box by half its own height for no reason the user can see. So I want the self-targets gone as part of the same work; adding the middles alone would make short drags worse.

I leave out the areas while gathering instead of using the exclude point list that CheckDraw also accepts. That list holds points only, and the dragged bounds contribute paths as well, so excluding points would leave the outline of the box still attracting the mouse. It would also have to contain the shifted copies, not the raw points, which is easy to get wrong. Not adding the areas at all covers points and paths alike.

For the skipping I prefer another overload of AddAdsorptionBoundRect that takes a list to leave out, next to the combined list form. The combined form keeps its signature, so other callers, such as the pointer input code that passes GetZdyClose() to it, get what they get today. The move check already has its selected meshes in ss, so it can pass that directly. The comparison relies on the selection and the kit handing out the same mesh objects, which is probably so but should be confirmed in the editor.

Some cases deserve care. If several areas are selected, all of them are skipped, since they travel together and none is a fixed target. If every closed area of the kit is selected, the root bounds, cut lines and PX bounds still remain as candidates. A box with no width or height makes some side middles coincide with corners or the centre, which only produces duplicate targets at the same position. A null leave-out list means that nothing is skipped.

The cost is nine copies of each candidate on a check instead of five, reduced a little by the skipped areas. That is still a plain linear pass, and I see no need to restructure it. I place the new shifts after the centre one so the existing targets keep their relative order, in case the adsorption check settles ties by position in the list. The header remark, the method summary and the count in the closing comment all speak of corners and centre or of five copies, so they have to follow.

A test should pin the example above: with that box, press and cut line end, the target (150,90) must be among the points passed on, alongside the five earlier ones. A second should use a kit with one selected and one unselected closed area and check that only the unselected one contributes points and paths. By hand, I would check that a short nudge of an area lying well clear of other geometry no longer springs back, accepting that the old position is no longer a snap point.

@@ -7,7 +7,8 @@
  * meshes. Each comes in point-only, path-only and combined forms, and the list forms pass every
  * element to the single-item form. Sources come from temporary draw lines, the kit under the mouse
  * found by GetAtKit, and for some tools the reference holes. Move tools either leave out the
- * dragged point or shift candidates so the selection's corners and centre can snap.
+ * dragged point or shift candidates so the selection's corners, side middles and centre can
+ * snap. The closed-area move also leaves out the bounds of the areas being dragged.
  */
 using GLDraw;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             return;
         for (int i = 0; i < target.Count; i++)
             AddAdsorptionBoundRect(target[i], ref xf_ls_mm);
+    }
+    /// <summary>
+    /// Combined list form that leaves out every area found in skip, so a moving selection does not
+    /// become its own snap target. A null skip list leaves nothing out.
+    /// </summary>
+    protected static void AddAdsorptionBoundRect(List<NewCustomCloseLineAreaMesh> target, List<NewCustomCloseLineAreaMesh> skip,
+        ref List<Vector2> xf_points_mm, ref List<List<Vector2>> xf_ls_mm)
+    {
+        if (target == null)
+            return;
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (skip != null && skip.Contains(target[i]))
+                continue;
+            AddAdsorptionBoundRect(target[i], ref xf_points_mm, ref xf_ls_mm);
+        }
     }
     /// <summary>
     /// Combined list form, so each area contributes points and paths in one pass.
@@ -604,9 +621,10 @@
         adsorption.CheckDraw(this, mouse_pos_mm, xf_points_mm, xf_ls_mm, exclude_xf_points_mm, adsorption_sp_dis);
     }
     /// <summary>
-    /// Snaps a dragged group of closed areas through five points of their combined bounding box:
-    /// the four corners and the centre. This is done by shifting every candidate rather than moving
-    /// the reference points.
+    /// Snaps a dragged group of closed areas through nine points of their combined bounding box:
+    /// the four corners, the middles of the four sides and the centre. This is done by shifting
+    /// every candidate rather than moving the reference points. The dragged areas themselves are
+    /// not candidates.
     /// </summary>
     private void CheckAdsorptionMoveCloseArea(Vector2 mouse_pos_mm, int adsorption_sp_dis)
     {
@@ -664,6 +682,13 @@
         // Box centre; for the box (0,0)-(30,40) this is (15,20).
         var middle = (min_x_min_y + max_x_max_y) * 0.5f;
 
+        // Middles of the four sides; for the same box these are (0,20), (30,20), (15,0) and
+        // (15,40).
+        var min_x_mid_y = (min_x_min_y + min_x_max_y) * 0.5f;
+        var max_x_mid_y = (max_x_min_y + max_x_max_y) * 0.5f;
+        var mid_x_min_y = (min_x_min_y + max_x_min_y) * 0.5f;
+        var mid_x_max_y = (min_x_max_y + max_x_max_y) * 0.5f;
+
         List<Vector2> xf_points_mm = new List<Vector2>();
         List<List<Vector2>> xf_ls_mm = new List<List<Vector2>>();
 
@@ -671,10 +696,11 @@
         if (meshkit != null)
         {
             // The candidates are root bounds, cut lines, closed-area bounds and PX bounds,
-            // gathered before any shift.
+            // gathered before any shift. The dragged areas in ss are left out, otherwise their
+            // own bounds would pull a short move back to its start.
             AddAdsorptionBoundRect(meshkit.GetZdyRoot(), ref xf_points_mm, ref xf_ls_mm);
             AddAdsorption(meshkit.GetCutLines(), ref xf_points_mm, ref xf_ls_mm);
-            AddAdsorptionBoundRect(meshkit.GetZdyClose(), ref xf_points_mm, ref xf_ls_mm);
+            AddAdsorptionBoundRect(meshkit.GetZdyClose(), ss, ref xf_points_mm, ref xf_ls_mm);
             AddAdsorptionBoundRect(meshkit.GetPXs(), ref xf_points_mm, ref xf_ls_mm);
         }
 
@@ -716,8 +742,13 @@
         add(downpos - max_x_min_y);
         add(downpos - max_x_max_y);
         add(downpos - middle);
-
-        // The lists hold five shifted copies of each candidate, one per reference point, all
+        // The side middles follow the same rule and come last, after the corners and the centre.
+        add(downpos - min_x_mid_y);
+        add(downpos - max_x_mid_y);
+        add(downpos - mid_x_min_y);
+        add(downpos - mid_x_max_y);
+
+        // The lists hold nine shifted copies of each candidate, one per reference point, all
         // checked together.
         adsorption.CheckDraw(this, mouse_pos_mm, last_xf_points_mm, last_xf_ls_mm, exclude_xf_points_mm, adsorption_sp_dis);
     }
